Three mesh assignments in the class character's load step (the encampment base, the outside layer and the shield) repeat the same long pattern. Each one finds a MeshFilter and loads a mesh by name from the class-chara mesh path with the same loader flags. Only the mesh name differs. This makes the setup hard to read and easy to get out of step. The same meshes should still load in the same order.

When Load builds the encampment, it fills three MeshFilters, and each time it writes out the same chain. It calls GetComponent<MeshFilter>() on the object, then ResourcesManager.LoadObject<Mesh> on ResourcesManager.GetAssetTypePath(name, AssetLoadPathType.ClassCharaMesh), always with the flags true and false. It assigns the result to sharedMesh. Only the name changes: "md_Encampment_" + skinId + "_Base" for the class child, "md_Encampment_" + skinId + "_Outside" for its first child, and "md_Encampment_Shield" for the shield. Each copy also brings a throwaway local (classMeshFilter, classObjOutsideMeshFilter, shieldMeshFilter) that is never read again. So a change to how encampment meshes are found, such as the path type or the loader flags, has to be made three times and kept identical by hand.

I want one private static method that takes the GameObject and the mesh name, and does the lookup and the assignment. Each of the three sites then becomes a single call that states its mesh name. The method takes the full name rather than a suffix, because the shield mesh does not include the skin id, and a suffix-only form would need a second variant for it. It does not set the layer, because only the base and outside meshes call MotionUtils.SetLayerAll (with 15 and 10); the shield does not. Those calls stay where they are, right after the mesh assignment. I leave the material and texture loads alone. They use other path types and a different assignment target, so folding them in would hide real differences.

Behaviour must not move. The three loads still happen in the same order, interleaved with the same SetLayerAll calls and the card template and back panel setup between them. classObjChild and classObjOutside are Transforms, so the calls pass .gameObject. GetComponent on the GameObject returns the same MeshFilter as on its Transform. If an object lacks a MeshFilter, the old code threw a NullReferenceException when setting sharedMesh, and the new method throws the same exception at the same point. The comment that explains how mesh names come from the skin id stays next to the base call, and it remains true.

As an example, take skin 5. Today the base MeshFilter receives the mesh at the ClassCharaMesh path for md_Encampment_5_Base, and the outside MeshFilter receives md_Encampment_5_Outside. After the change, the two calls pass exactly those names and produce the same paths and the same flags. The shield still gets md_Encampment_Shield regardless of skin.

Nothing outside the class calls Load, so no callers change. A useful test would load a character with a known skin id. It would check that the base, outside and shield MeshFilters hold the meshes named md_Encampment_<id>_Base, md_Encampment_<id>_Outside and md_Encampment_Shield, and that the layers are still 15 and 10.

@@ -319,6 +319,16 @@
             return _currentMotion;
         }
 
+        /// <summary>
+        /// Loads the named mesh from the class character mesh path and assigns it to the
+        /// MeshFilter on the given object.
+        /// </summary>
+        private static void SetEncampmentMesh(GameObject target, string meshName)
+        {
+            target.GetComponent<MeshFilter>().sharedMesh = ResourcesManager.LoadObject<Mesh>(
+                ResourcesManager.GetAssetTypePath(meshName, AssetLoadPathType.ClassCharaMesh), true, false);
+        }
+
         private void Load()
         {
             // The mesh prefab path comes from the character parameter record for GetCharaId.
@@ -354,19 +364,13 @@
             collider.tag = this.GetTagName();
 
             var classObjChild = classObj.transform.Find("Class");
-            var classMeshFilter = classObjChild.GetComponent<MeshFilter>();
             // Mesh names are built from the skin id: for skin 5 this loads md_Encampment_5_Base,
             // and below md_Encampment_5_Outside.
-            classMeshFilter.sharedMesh = ResourcesManager.LoadObject<Mesh>(
-                ResourcesManager.GetAssetTypePath("md_Encampment_" + skinId + "_Base",
-                    AssetLoadPathType.ClassCharaMesh), true, false);
+            SetEncampmentMesh(classObjChild.gameObject, "md_Encampment_" + skinId + "_Base");
             MotionUtils.SetLayerAll(classObjChild.gameObject, 15);
 
             var classObjOutside = classObjChild.transform.GetChild(0);
-            var classObjOutsideMeshFilter = classObjOutside.GetComponent<MeshFilter>();
-            classObjOutsideMeshFilter.sharedMesh = ResourcesManager.LoadObject<Mesh>(
-                ResourcesManager.GetAssetTypePath("md_Encampment_" + skinId + "_Outside",
-                    AssetLoadPathType.ClassCharaMesh), true, false);
+            SetEncampmentMesh(classObjOutside.gameObject, "md_Encampment_" + skinId + "_Outside");
             MotionUtils.SetLayerAll(classObjOutside.gameObject, 10);
 
             var cardTemplate = obj.AddComponent<CardTemplate>();
@@ -380,10 +384,7 @@
 
             // シールド追加
             var shieldObj = classObj.transform.Find("Shield").gameObject;
-            var shieldMeshFilter = shieldObj.GetComponent<MeshFilter>();
-            shieldMeshFilter.sharedMesh = ResourcesManager.LoadObject<Mesh>(
-                ResourcesManager.GetAssetTypePath("md_Encampment_Shield",
-                    AssetLoadPathType.ClassCharaMesh), true, false);
+            SetEncampmentMesh(shieldObj, "md_Encampment_Shield");
             shieldObj.GetComponent<MeshRenderer>().sharedMaterial = ResourcesManager.LoadObject<Material>(
                 ResourcesManager.GetAssetTypePath("mt_Encampment_Shield",
                     AssetLoadPathType.ClassCharaMaterial), true, false);
